When a social link is left blank in the settings, its button still shows the reward badge, and pressing it pays the full reward even though no page opens. Platforms without a configured link should show no badge and pay nothing, and stay claimable in case a link is added later.

When getSocialReward is on, Start decides whether to show each badge from one thing only: whether the PlayerPrefs flag for that platform is 0. GetReward uses the same check before calling Rewards.ShowReward, closing the mark and writing the flag. Neither place looks at facebookLink, twitterLink or instagramLink. A build that turns on social rewards but uses only two of the three networks still shows a badge on the third button. Pressing that button calls Application.OpenURL with an empty string, which opens nothing, and the player still gets socialRewardAmount. The reward is meant to pay for a visit that never happens.

I want one small private check, HasLink(n). It uses the same numbering as GetReward (0 Facebook, 1 Twitter, 2 Instagram) and returns false for any other value, so it matches the switch's "anything else does nothing" rule. Start uses it on each badge condition, and GetReward adds it to its outer condition. Checking in both places keeps the badge and the payout consistent, so an unconfigured platform neither shows a badge nor pays. I considered returning early from the Open methods when the link is blank. I keep the call sequence as it is instead, because the comment there says GetReward alone decides about payment, and that should stay true.

If the link is missing, the flag is never set, so it stays 0. If a later settings update fills in the link, the badge appears and the first press pays as usual. A link that is configured behaves exactly as before. string.IsNullOrEmpty also covers a link that is null because the settings data left the field out. Whitespace-only links still count as present. I'd rather not guess at trimming rules.

Example: getSocialReward is true, the Twitter flag is 0 and twitterLink is "". Today the Twitter badge opens with the amount, and pressing the button pays socialRewardAmount and stores TwitterReward = 1. After the change, no badge opens, pressing pays nothing, and TwitterReward stays 0. With twitterLink set, both versions show the badge and pay once. A test should cover both cases, and should also check that a blank link leaves the flag unset.

@@ -24,7 +24,8 @@
     {
         if (Initialization.data.settings.getSocialReward)
         {
-            if (PlayerPrefs.GetInt("FacebookReward") == 0)
+            // Platforms without a configured link show no badge.
+            if (HasLink(0) && PlayerPrefs.GetInt("FacebookReward") == 0)
             {
                 // The amount goes into the text two levels below the mark (first child of the
                 // first child), so the mark's hierarchy must keep that layout.
@@ -34,13 +35,13 @@
                 facebookMark.GetComponent<Mark>().OpenMark();
             }
 
-            if (PlayerPrefs.GetInt("TwitterReward") == 0)
+            if (HasLink(1) && PlayerPrefs.GetInt("TwitterReward") == 0)
             {
                 twitterMark.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = Initialization.data.settings.socialRewardAmount.ToString();
                 twitterMark.GetComponent<Mark>().OpenMark();
             }
 
-            if (PlayerPrefs.GetInt("InstagramReward") == 0)
+            if (HasLink(2) && PlayerPrefs.GetInt("InstagramReward") == 0)
             {
                 instagramMark.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = Initialization.data.settings.socialRewardAmount.ToString();
                 instagramMark.GetComponent<Mark>().OpenMark();
@@ -70,9 +71,26 @@
         GetReward(2);
     }
 
+    // 0 is Facebook, 1 is Twitter and 2 is Instagram; any other value has no link.
+    private bool HasLink(int n)
+    {
+        switch (n)
+        {
+            case 0:
+                return !string.IsNullOrEmpty(Initialization.data.settings.facebookLink);
+            case 1:
+                return !string.IsNullOrEmpty(Initialization.data.settings.twitterLink);
+            case 2:
+                return !string.IsNullOrEmpty(Initialization.data.settings.instagramLink);
+            default:
+                return false;
+        }
+    }
+
     private void GetReward(int n)
     {
-        if (Initialization.data.settings.getSocialReward)
+        // Nothing is paid for a platform whose link is not configured, and its flag stays unset.
+        if (Initialization.data.settings.getSocialReward && HasLink(n))
         {
             // 0 is Facebook, 1 is Twitter and 2 is Instagram; any other value does nothing.
             switch (n)
